The folder item class repeats itself. The same empty-path check is written out in the constructor, the copy and the move. The copy trims trailing separators in two long identical expressions, and every error text is built by the same formatting call. The conditions for a valid new name, and for a copy that would land inside its own folder, sit inline, so the methods are hard to read and the repeated rules can drift apart. State each rule once and let the methods read as their steps. Exceptions, parameter names, message texts and the order of the checks must stay the same.

The operations here are short in substance but long on the page. CopyTo does four things: it refuses an empty path, refuses a target that is taken, refuses a target inside the folder itself, and then hands over to CopyDirectory. To see that, I have to read past two path expressions with the same TrimEnd arguments and two throw lines that each spell out string.Format with the current culture. Rename is similar: its name rule is a six-part condition spread over two lines, in front of a two-step operation.

The duplication falls into three kinds. The check for a null or empty path followed by ArgumentNullException appears in the constructor, in CopyTo and in MoveTo, differing only in the argument and its name. The trimming of trailing separators appears twice in CopyTo, once for the target and once for the source. The culture-aware formatting of a message with one value appears three times, twice in CopyTo and once in Rename. None of this is wrong today, but a change to any of these rules has to be made in several places.

I want each rule to have one private home next to CopyDirectory in the Helpers region. RequirePath takes the path and the parameter name and throws the same ArgumentNullException. TrimSeparators holds the one TrimEnd call. FormatMessage holds the one string.Format call. The public methods then keep only what is particular to them: which argument is checked, which message is used and which exception type is thrown.

Two conditions are used only once, and I still move them out, because naming them is where most of the readability comes from. IsValidName answers whether a string can be a folder name, and Contains answers whether a path lies below this folder. The latter also takes over the computation of the trimmed source path, which CopyTo needs for nothing else. I leave the check that the target is already taken inline, since Directory.Exists or File.Exists on the target already reads as what it means.

Another option would be to let the helpers throw the whole exception, for example one that builds an IOException from a format. I decide against it, because Rename needs an ArgumentException with a parameter name while CopyTo needs an IOException. Keeping the throw statements in the methods also leaves the control flow visible there. RequirePath is the exception to that, as all three of its uses throw exactly the same type.

The separators need some care. It is tempting to share one set of characters between the trimming and the name rule, but they are different rules. Trimming uses Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, which are both a forward slash on a Unix-like system. The name rule tests for a literal backslash and a literal forward slash on every platform. If the name rule used the platform characters, a name with a backslash would start to pass on Unix; if the trimming used the literals, a folder whose name really ends in a backslash would lose that character. I keep both as they are.

Take a folder at /data/docs and a call to CopyTo with /data/docs/old/, where nothing exists yet. Under the present lines the target becomes /data/docs/old and the source /data/docs, the target starts with /data/docs/, and an IOException says that the folder 'docs' cannot be copied into itself. Under the new lines the target is trimmed to the same string, Contains compares it ordinally with the same prefix, and the same text is thrown. With /data/docs2 as the target, the separator at the end of the prefix keeps the comparison from matching, so the copy goes ahead both before and after.

For Rename, take the name a\b. On Windows the invalid file name characters already include the backslash; on Unix only the explicit test catches it. Either way the present condition is true and an ArgumentException for newName is thrown, with a message starting 'a\b' is not a valid file or folder name. IsValidName returns false for the same input, so the same exception follows. A null name is also rejected before any IndexOf call, since the emptiness test stands first and returns, and FormatMessage renders it as an empty pair of quotes just as the direct call does.

The order of checks is part of the behaviour and I preserve it. In CopyTo the empty path is refused first, then a target that exists, then one inside the folder. The only thing that moves is when the trimmed source is computed: it now happens after the existence test instead of before it. That is string work on the folder's own path, so it does not affect which message a caller gets. In Rename the name is still judged before the root case.

Rename also reads this.folder.Parent twice, once for the null test and once for the new path. I hold it in a local so that the test and the use clearly concern the same object. The final statement, returning the full name after MoveTo, stays. I also leave alone the reassignment of the folder field in MoveTo: it looks redundant next to DirectoryInfo.MoveTo, but Rename returns the path from that fresh object, and dropping it could change the form of the returned string on some frameworks.

Nothing public changes. IFileSystemItem exposes its Parent as a FolderInformation, so this type is part of the interface's surface, and every signature, parameter name and documented exception here keeps its form. All the new members are private, and no new import is needed, because the globalization namespace is still used by the formatting helper.

Tests should pin down the behaviour and not the helpers. Useful cases are null and empty paths for the constructor, CopyTo and MoveTo, with the parameter name checked each time; a copy onto an existing file and onto an existing folder; a copy into a subfolder with and without a trailing separator; and a copy to a sibling whose name merely begins with the folder's name. For Rename, I would cover null, the empty string, a single dot, a double dot and names with either slash, plus one valid name whose returned path is compared with the new location.

@@ -25,8 +25,7 @@
 		/// <param name="fullName">The physical path of the folder.</param>
 		public FolderInformation(string fullName)
 		{
-			if (string.IsNullOrEmpty(fullName))
-				throw new ArgumentNullException("fullName");
+			RequirePath(fullName, "fullName");
 			this.folder = new DirectoryInfo(fullName);
 		}
 
@@ -119,14 +118,12 @@
 		/// <exception cref="IOException">The copy exists, or it would lie inside the folder.</exception>
 		public void CopyTo(string sPath)
 		{
-			if (string.IsNullOrEmpty(sPath))
-				throw new ArgumentNullException("sPath");
-			string target = Path.GetFullPath(sPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-			string source = this.folder.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			RequirePath(sPath, "sPath");
+			string target = TrimSeparators(Path.GetFullPath(sPath));
 			if (Directory.Exists(target) || File.Exists(target))
-				throw new IOException(string.Format(CultureInfo.CurrentCulture, "There is already a file or folder named '{0}'.", sPath));
-			if (target.StartsWith(source + Path.DirectorySeparatorChar, StringComparison.Ordinal))
-				throw new IOException(string.Format(CultureInfo.CurrentCulture, "The folder '{0}' cannot be copied into itself.", this.Name));
+				throw new IOException(FormatMessage("There is already a file or folder named '{0}'.", sPath));
+			if (this.Contains(target))
+				throw new IOException(FormatMessage("The folder '{0}' cannot be copied into itself.", this.Name));
 			CopyDirectory(this.folder, target);
 		}
 
@@ -145,8 +142,7 @@
 		/// <param name="sPath">The new physical path of the folder.</param>
 		public void MoveTo(string sPath)
 		{
-			if (string.IsNullOrEmpty(sPath))
-				throw new ArgumentNullException("sPath");
+			RequirePath(sPath, "sPath");
 			this.folder.MoveTo(sPath);
 			this.folder = new DirectoryInfo(sPath);
 		}
@@ -159,18 +155,64 @@
 		/// <exception cref="ArgumentException">The name is not a valid folder name.</exception>
 		public string Rename(string newName)
 		{
-			if (string.IsNullOrEmpty(newName) || newName == "." || newName == ".."
-				|| newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || newName.IndexOf('\\') >= 0 || newName.IndexOf('/') >= 0)
-				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "'{0}' is not a valid file or folder name.", newName), "newName");
-			if (this.folder.Parent == null)
+			if (!IsValidName(newName))
+				throw new ArgumentException(FormatMessage("'{0}' is not a valid file or folder name.", newName), "newName");
+			DirectoryInfo parent = this.folder.Parent;
+			if (parent == null)
 				throw new IOException("The root of the file system cannot be renamed.");
-			this.MoveTo(Path.Combine(this.folder.Parent.FullName, newName));
+			this.MoveTo(Path.Combine(parent.FullName, newName));
 			return this.folder.FullName;
 		}
 
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Throws an <see cref="ArgumentNullException"/> when a path argument is null or empty.
+		/// </summary>
+		/// <param name="path">The path passed by the caller.</param>
+		/// <param name="paramName">The name of the caller's parameter.</param>
+		private static void RequirePath(string path, string paramName)
+		{
+			if (string.IsNullOrEmpty(path))
+				throw new ArgumentNullException(paramName);
+		}
+
+		/// <summary>
+		/// Removes the separators of the platform from the end of a path.
+		/// </summary>
+		private static string TrimSeparators(string path)
+		{
+			return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// Formats an error message with one value, in the current culture.
+		/// </summary>
+		private static string FormatMessage(string format, string value)
+		{
+			return string.Format(CultureInfo.CurrentCulture, format, value);
+		}
+
+		/// <summary>
+		/// Tells whether a name can be given to a folder. Both slashes are refused on every platform.
+		/// </summary>
+		private static bool IsValidName(string name)
+		{
+			if (string.IsNullOrEmpty(name) || name == "." || name == "..")
+				return false;
+			return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 && name.IndexOf('\\') < 0 && name.IndexOf('/') < 0;
+		}
+
+		/// <summary>
+		/// Tells whether a full path lies inside this folder, at any depth.
+		/// </summary>
+		private bool Contains(string path)
+		{
+			string source = TrimSeparators(this.folder.FullName);
+			return path.StartsWith(source + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+		}
 
 		private static void CopyDirectory(DirectoryInfo source, string target)
 		{
